Several game-flow checks need a deal whose layout is known in advance. Today only the continue-after-quit test has one. It builds the id-order deck inline, reloads the game scene by hand and replays a fixed opening, and nothing else can reuse any of it. As a result, undo and restart are only checked on random deals or as a side step of the save/continue test. I want the test helpers to offer a game started from that known deal, plus the shared opening. I also want new cases that undo the whole opening, and that restart away from the known deal.

The helper that starts a game, `NewGame`, opens the menu scene and presses the new-game button. It then waits until the state is `GameState.StateName` and `ScreenManager.IsActive` is false. Its `prefs` parameter is passed on to the harness, so a caller can choose the prefs file. That is its only option: every game it starts is a random deal.

The continue-after-quit test needs a deterministic layout, so it builds one itself. Inside its own `using` block it assigns `StaticModel.SavedGame.Data` a `SerializableGameState` made from `Enumerable.Range(0, 52)` mapped through `Card.FromID`. It then calls `SceneManager.LoadScene(Scenes.GameScene)` and waits three seconds of frames. After that it presses the stock three times and clicks the Ace of Hearts twice. Its comments and asserts tell me what that deal looks like. Pile 1 holds the King of Diamonds face down under the Ace of Hearts. After the opening, the last card on pile 1 is face up. One undo puts `Card.FromID(26)` back as the pile's last card and turns the card under it face down. The next undo takes one card off the waste. So the double click counts as a single move, and each stock press counts as one command.

That knowledge sits in one test and is only used as a stepping stone to the relaunch check. Undo is never walked back through a whole sequence of moves. Restart is only checked from a random deal, where "the layout changed" is the only thing that can be said about the new deal. With a known starting layout I can check that undo really returns to where the game started. I can also check that restart leaves that deal behind.

The option I want is a second parameter on `NewGame`, `ordered`, defaulting to false. When it is true, the helper waits for the game exactly as it does today. Then it assigns the id-order save, reloads the game scene and waits the same three seconds the existing test waits. The default keeps every existing call, `NewGame()` included, behaving identically. The `prefs` position does not move, so positional callers still compile.

I considered a separate helper that takes an existing harness and reloads it onto the ordered deal. I considered keeping the setup inline and copying it into the new tests. Copying would duplicate a long, fragile line of deck construction. A separate reload helper would still leave every caller to remember the ordering of "start a game, then swap the deal". Folding it into `NewGame` makes it one named argument, and it keeps the knowledge about what a started game looks like in one place.

The deck itself becomes a small static method, `OrderedDeck`. Its summary carries the comment that used to sit in the test, the one describing pile 1. I also introduce a constant, `AceOfHearts = 26`, because the undo assert in the continue test compares against `Card.FromID(26)` with a bare number. The new undo test compares against the same card. The constant is a `byte` because `Card.FromID` is already called with a byte cast.

The opening gets its own helper, `PlayOpening`. It makes three `StockWasteView.NextCardPress` calls and then two `CardView#AceofHearts.OnPointerClick` calls with `"0,0"`. Its summary states what the new undo test checks: undoing all of it takes four undos, one for the move and one per press. The continue test then calls the helper and keeps its comment about the card under the ace being turned face up. All of its asserts stay as they are, the relaunch section included. Only the literal 26 turns into the constant, which is the same value.

For the undo case, the test starts an ordered game and takes the pile 1 view and the current `WasteCardsCount` before playing. It first pins the starting state: the ace is pile 1's last card, and `CardViews[0]` is face down. After the opening, it asserts that the last card is face up and that the waste has grown by exactly three. That follows from each press being undone by one waste decrement.

It then undoes twice. The move is taken back and one press is taken back, so the waste should stand at the starting count plus two. At that point the model's `PeekCard()` must match the view's top card. I run that comparison at the halfway point on purpose. There the waste is certainly non-empty, whereas at the very start of the deal it may be empty. On an empty waste, the view's `PeekCard()` could be null and `.Card` would throw for reasons that have nothing to do with undo.

Two more undos then return the waste to its starting count, and the ace sits back on a face-down king. As a worked example, if the deal starts with a waste count of 0, the counts run 3 after the opening, 2 after the first two undos and 0 after the last two. If the model drops an undo of a press, the final check sees 1 instead of 0. If the view forgets to turn the king back down, the `FaceUp` assert catches it.

I deliberately do not compare full `Layout` strings after the undos. The serialized game may carry score or other counters whose undo behaviour this file says nothing about, so asserting equality there would claim more than the code shows. The pile, face-up and waste checks are exactly the facts the existing test already relies on, now applied to the whole sequence instead of its first two steps.

For the restart case, the test records `Layout(game)` of the ordered deal, plays the opening, pauses and restarts. It then checks that the state is back to `GameState.StateName` and that the layout no longer matches the id-order one, so restart really deals a new game rather than replaying the saved deal. It also checks that the score is 0 and that the timer reads under one second, mirroring the checks the pause test makes after its restart. The test finishes by calling `GameState.Exit` and waiting for the menu, as the continue test does. Before the change, a restart that reused the last deal would pass the random-deal pause test by luck only if the magic move changed the layout. Here the ordered deal's layout is fixed, so a restart that reloads it fails the `NotEqual` outright.

One edge to keep in mind is that the ordered branch runs after the normal new-game wait. The new-game press has already produced a fresh save, and the assignment simply replaces it. This is the same order of events the continue test used before. The three-second wait after the reload is also kept as it was, because `Find<GameState>` has to return the reloaded state rather than the one from the scene being unloaded.

Nothing outside this test class calls these helpers, so the new parameter, constant and helpers only widen what the tests can express. No existing assert is loosened.

@@ -32,15 +32,45 @@
 
         /// <summary>
         /// Waits until the scene-change cover has finished as well as for the game state, so no
-        /// input reaches the game during the fade.
-        /// </summary>
-        static Harness NewGame(string prefs = null)
+        /// input reaches the game during the fade. With ordered set, the game scene is then
+        /// reloaded on a save dealt in card id order, so the layout is known in advance.
+        /// </summary>
+        static Harness NewGame(string prefs = null, bool ordered = false)
         {
             var h = new Harness(Scenes.MenuScene, prefs);
             h.Until(() => h.State == MainMenuState.StateName);
             h.Call("MainMenuView.CallOnOnNewGamePressed");
             h.Until(() => h.State == GameState.StateName && !ScreenManager.IsActive);
+            if (ordered)
+            {
+                StaticModel.SavedGame.Data = new SerializableGameState(new Game(OrderedDeck()), 0);
+                // Reloading the game scene picks up the saved state assigned just above.
+                UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.GameScene);
+                h.Frames(3);
+            }
             return h;
+        }
+
+        /// <summary>
+        /// Id of the Ace of Hearts, the last card of pile 1 in the ordered deal.
+        /// </summary>
+        const byte AceOfHearts = 26;
+
+        /// <summary>
+        /// Cards in id order: pile 1 is the King of Diamonds face down under the Ace of Hearts.
+        /// </summary>
+        static Card[] OrderedDeck() => Enumerable.Range(0, 52).Select(i => Card.FromID((byte)i)).ToArray();
+
+        /// <summary>
+        /// Plays the opening of the ordered deal: three stock presses, then the Ace of Hearts is
+        /// moved off pile 1. Undoing all of it takes four undos: one for the move and one per press.
+        /// </summary>
+        static void PlayOpening(Harness h)
+        {
+            for (int i = 0; i < 3; i++)
+                h.Call("StockWasteView.NextCardPress");
+            h.Call("CardView#AceofHearts.OnPointerClick", "0,0");
+            h.Call("CardView#AceofHearts.OnPointerClick", "0,0");
         }
 
         [Fact]
@@ -74,6 +104,28 @@
 
                 h.Call("GameState.GoToPauseMenu");
                 h.Call("PauseMenuView.CallOnExit");
+                h.Until(() => h.State == MainMenuState.StateName);
+            }
+        }
+
+        [Fact]
+        public void RestartLeavesTheOrderedDealBehind()
+        {
+            using (var h = NewGame(ordered: true))
+            {
+                var game = h.Find<GameState>();
+                var timer = game.GameView.MenuView.Timer;
+                string dealt = Layout(game);
+                PlayOpening(h);
+                h.Call("GameState.GoToPauseMenu");
+                h.Call("PauseMenuView.CallOnRestart");
+                Assert.Equal(GameState.StateName, h.State);
+                // The restart deals a new game instead of replaying the saved id-order deal.
+                Assert.NotEqual(dealt, Layout(game));
+                Assert.Equal(0, game.Game.Score);
+                Assert.True(timer.TotalSeconds < 1);
+
+                h.Call("GameState.Exit");
                 h.Until(() => h.State == MainMenuState.StateName);
             }
         }
@@ -131,19 +183,11 @@
         [Fact]
         public void ContinueAfterQuitRestoresLayoutScoreTimeAndUndo()
         {
-            using (var first = NewGame())
-            {
-                // Cards in id order: pile 1 is the King of Diamonds face down under the Ace of Hearts.
-                StaticModel.SavedGame.Data = new SerializableGameState(new Game(Enumerable.Range(0, 52).Select(i => Card.FromID((byte)i)).ToArray()), 0);
-                // Reloading the game scene picks up the saved state assigned just above.
-                UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.GameScene);
-                first.Frames(3);
+            using (var first = NewGame(ordered: true))
+            {
                 var played = first.Find<GameState>();
-                for (int i = 0; i < 3; i++)
-                    first.Call("StockWasteView.NextCardPress");
                 // Once the Ace of Hearts leaves pile 1, the card under it is turned face up.
-                first.Call("CardView#AceofHearts.OnPointerClick", "0,0");
-                first.Call("CardView#AceofHearts.OnPointerClick", "0,0");
+                PlayOpening(first);
                 Assert.True(played.GameView.TableauPileViews[1].LastCard.FaceUp);
                 string layout = Layout(played);
                 // The time stored with the save must be over 2 s, and the restored timer must not
@@ -164,7 +208,7 @@
                     // The first undo puts the played card back on pile 1 and turns the card under
                     // it face down again.
                     h.Call("GameState.Undo");
-                    Assert.Equal(Card.FromID(26), pile.LastCard.Card);
+                    Assert.Equal(Card.FromID(AceOfHearts), pile.LastCard.Card);
                     Assert.False(pile.CardViews[0].FaceUp);
                     var waste = game.Game.StockAndWaste.WasteCardsCount;
                     // The second undo takes back one stock press, and the view's waste top must
@@ -181,6 +225,36 @@
                     Assert.Empty(StaticModel.SavedGame.Data.Commands);
                     Assert.NotEqual(layout, Layout(h.Find<GameState>()));
                 }
+            }
+        }
+
+        [Fact]
+        public void UndoingTheWholeOpeningRestoresTheOrderedDeal()
+        {
+            using (var h = NewGame(ordered: true))
+            {
+                var game = h.Find<GameState>();
+                var pile = game.GameView.TableauPileViews[1];
+                int waste = game.Game.StockAndWaste.WasteCardsCount;
+                Assert.Equal(Card.FromID(AceOfHearts), pile.LastCard.Card);
+                Assert.False(pile.CardViews[0].FaceUp);
+
+                PlayOpening(h);
+                Assert.True(pile.LastCard.FaceUp);
+                Assert.Equal(waste + 3, game.Game.StockAndWaste.WasteCardsCount);
+
+                // Halfway back the move and one press are undone. The waste is not empty here,
+                // so the view's top card can be compared with the model's.
+                h.Call("GameState.Undo");
+                h.Call("GameState.Undo");
+                Assert.Equal(waste + 2, game.Game.StockAndWaste.WasteCardsCount);
+                Assert.Equal(game.Game.StockAndWaste.PeekCard(), game.GameView.StockWasteView.PeekCard().Card);
+
+                h.Call("GameState.Undo");
+                h.Call("GameState.Undo");
+                Assert.Equal(waste, game.Game.StockAndWaste.WasteCardsCount);
+                Assert.Equal(Card.FromID(AceOfHearts), pile.LastCard.Card);
+                Assert.False(pile.CardViews[0].FaceUp);
             }
         }
 
